The map overlay only gets a proper size and centre on the handful of screens and device generations listed in its start-up checks. Any other screen, such as a newer device, an unlisted resolution or the editor at an odd window size, silently keeps whatever inset was typed into the component. The map can then end up off-centre, squashed or far too large.

I want an opt-in way for unlisted screens to get a centred, correctly proportioned map sized from the actual screen. The share of the screen it may fill should be adjustable. The known devices must keep their exact current sizes, and nothing should change unless the option is switched on.

Today `Start` runs a chain of checks from the largest layout down. Each check is keyed on `Screen.width`, `iPhoneSettings.generation` or both, and calls `SetInset` with hard-coded numbers. Only the first three branches `return` after they match. The last branch, for the iPhone 4 class and width 960, just falls off the end of the method. When nothing matches, the method ends without touching `guiTexture.pixelInset`, and the comment at the top of `Start` says exactly that: an unmatched device keeps the inset set on the component.

That is the gap. The inset on the component is a single fixed rectangle chosen in the editor. It knows nothing about the screen it ends up on. Take a device whose generation matches none of the listed ones and whose width is, say, 1280 by 720. It fails every test: it is not over 2000, not 1024, not 1136 and not 960. So it shows the map at whatever size and offset the prefab carries. That may not be centred and may not fit on screen at all. The stationary-touch close in `Update` uses `guiTexture.HitTest`, so a badly placed overlay is also a badly placed close target.

I want a fallback that computes the rectangle from the real screen, but only when asked for. The existing branches encode sizes someone tuned per device. The 512 by 385 and 570 by 320 layouts are not even the same shape, so I must not let a formula replace them. The fallback runs only after every branch has failed.

Keeping the old behaviour by default matters too. Some scenes may rely on the component inset being left alone, so the new behaviour sits behind a public `fitUnknownScreens` field that defaults to false. A second public field, `fitScreenFraction`, defaulting to 0.5, sets the largest share of the screen width and height the map may take. Both are plain serialized fields on this `MonoBehaviour`, like `mapOverlay`, so they can be set per scene in the inspector.

For the shape I use the ratio of the largest layout, 1024 by 770, as a constant. I considered reading `mapOverlay.width` and `mapOverlay.height`. That would follow the texture automatically, but textures can be resized on import, for example padded or scaled to a power of two on mobile, and that would distort the map. The 1024 by 770 layout is the one the code already treats as the full-size image, so its ratio is the safer source.

The sizing takes the largest rectangle of that ratio that fits inside the allowed share in both directions. I start from the allowed width and derive the height. If that height is taller than allowed, I start from the allowed height and derive the width instead. Then I round both to whole pixels and centre the rectangle the same way the fixed sizes do, with negated halves as the x and y offsets. Integer division gives the halves, so an odd width is off by at most half a pixel, which is no worse than the existing -514 and -386 for 1024 by 770.

Here is the 1280 by 720 example with the default fraction of 0.5. The allowed box is 640 by 360. Starting from width 640 gives a height of about 481, which is too tall. So the height becomes 360 and the width about 478.75, which rounds to 479. The inset becomes x -239, y -180, width 479, height 360. Under the present code the same screen keeps the component's inset unchanged. A known device is unaffected either way: an iPhone 5 or a 1136-wide screen still hits its branch, gets 570 by 320 and returns before the fallback is reached.

For the edge cases, `fitScreenFraction` goes through `Mathf.Clamp01`, so a value above 1 cannot make the map bigger than the screen and a negative value becomes 0. A fraction of 0, or a degenerate screen size, rounds to a zero width or height. In that case I return without calling `SetInset` and leave the component's inset as it was, rather than making the overlay invisible and untappable. I also add a `return` to the last fixed branch, so the 960 layout cannot fall through into the fallback when the option is on.

The fallback goes through `SetInset`, so it keeps the copy-modify-assign handling that `pixelInset` needs. `Awake` and `Update` do not change: showing the overlay only in third-person view while `Map_script.showMap` is set, and closing on a stationary touch, behave as before. The comment at the top of `Start` claims that unmatched devices keep the component inset, and the file's header comment describes sizing only by screen width or device generation. That is now only true when the option is off, so I update both.

A test should pin down three things. With the option off, an unmatched screen keeps its component inset exactly. With the option on at 1280 by 720 and fraction 0.5, the inset is -239, -180, 479, 360. A width-960 screen still gets 480 by 320 with the option on. The existing view test that presses the centre of the overlay's `guiTexture` and expects the map to close should keep passing. It finds the centre from the texture itself, and the fallback always centres the rectangle on the texture's position.

@@ -1,5 +1,6 @@
 /*
- * Sizes and centers the map overlay by screen width or device generation. It then shows the
+ * Sizes and centers the map overlay by screen width or device generation, optionally fitting
+ * unknown screens by their size. It then shows the
  * overlay only in third-person view while showMap is set. A stationary touch on the overlay closes
  * the map by clearing showMap.
  */
@@ -11,10 +12,21 @@
 {
 	public Texture2D mapOverlay;
 
+	// When set, a screen that matches none of the known sizes gets an inset computed from the
+	// screen size instead of keeping the inset set on the component.
+	public bool fitUnknownScreens = false;
+
+	// Largest share of the screen width and height the fitted overlay may take up.
+	public float fitScreenFraction = 0.5f;
+
+	// Width over height of the full-size 1024 by 770 layout, used for fitted sizes.
+	private const float MapAspect = 1024f / 770f;
+
 	public virtual void Start()
 	{
 		// Checks run from the largest size down and the first match wins; a device that matches
-		// none keeps the inset set on the component.
+		// none keeps the inset set on the component, unless fitUnknownScreens is set, in which
+		// case the inset is computed from the screen size.
 		if (Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen)
 		{
 			// The offsets are roughly half the size, negated, so the 1024 by 770 image is centered
@@ -35,7 +47,38 @@
 		if (iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen || Screen.width == 960)
 		{
 			SetInset(-240, -160, 480, 320);
+			return;
 		}
+		if (fitUnknownScreens)
+		{
+			FitToScreen();
+		}
+	}
+
+	/// <summary>
+	/// Sizes the overlay to the largest rectangle with the map's aspect ratio that fits inside
+	/// fitScreenFraction of the screen, centered like the fixed sizes above. A size that rounds
+	/// to nothing leaves the inset set on the component.
+	/// </summary>
+	private void FitToScreen()
+	{
+		float fraction = Mathf.Clamp01(fitScreenFraction);
+		float maxWidth = Screen.width * fraction;
+		float maxHeight = Screen.height * fraction;
+		float width = maxWidth;
+		float height = width / MapAspect;
+		if (height > maxHeight)
+		{
+			height = maxHeight;
+			width = height * MapAspect;
+		}
+		int fittedWidth = Mathf.RoundToInt(width);
+		int fittedHeight = Mathf.RoundToInt(height);
+		if (fittedWidth <= 0 || fittedHeight <= 0)
+		{
+			return;
+		}
+		SetInset(-fittedWidth / 2, -fittedHeight / 2, fittedWidth, fittedHeight);
 	}
 
 	/// <summary>
